When the ogre's health runs out, its attack sequence does not reliably stop. A killing hit that arrives through one of the hands leaves the whole sequence running. A killing direct hit stops the sequence, but not the shot or hand attack already in progress, so a volley can still start on a dead boss and has to be cut off afterwards. Whichever way the final hit lands, the sequence and its current attack should end at that moment. The health bar fade, the disabled collider, the explosion and the handling of non-lethal hits should stay as they are.

The boss has one health pool and two ways to lose it. Direct hits go through `Damage`, and `OgreHand` passes its own hits to `HandDamage`. Both methods subtract the damage, update the health bar and test `health <= 0 && !(isDead)`. Their death branches are nearly identical: each sets `isDead`, fades the health bar, disables `circle` and calls `Explode`. The difference is that `Damage` also calls `StopCoroutine(_attackRoutine)` and `HandDamage` does not. The comment on `HandDamage` admits this, saying that `Attack` winds down through its `isDead` checks.

Winding down is not the same as stopping. `Attack` waits on each step with a `yield return`, so it looks at `isDead` again only when that step has finished. If the killing hit lands in the middle of a step, the step carries on regardless. The comment in `Update` describes the result: the controllers are stopped every frame while the boss is dead, partly to cut off any volley that a still-running coroutine starts. That treats the symptom after the volley has begun.

The direct route has a smaller version of the same fault. In Unity, stopping a coroutine does not stop another one that it launched with `StartCoroutine` and is waiting on. `StopCoroutine(_attackRoutine)` therefore ends the outer loop but leaves the current shot or single-hand attack running. Copying that one call into `HandDamage` would make the two routes agree, yet both would still leave the inner step alive.

Take 10 health left and a hit of 10 that arrives 0.2 s after the step for `shotControllerOne` begins. That step is passed 0.5f, which is probably a delay before the volley. Under the present lines, `HandDamage(10)` brings health to 0 and sets `isDead`, while both `Attack` and the step keep running, so the step can still fire about 0.3 s later. `Damage(10)` in the same state stops `Attack` only, and the step can fire just the same. Under the new lines, both calls stop the loop and the step before `Explode` is called, so nothing is left to fire.

The class already declares `_activeShotRoutine`, which is the natural place to remember the inner coroutine. I assign it in the same expression that `Attack` yields, so the wait itself is unchanged and the field always holds the step most recently started this way. The single-hand branches use the same form as the shots, because they have the same nesting problem: with one hand left, `SqueezeAttack`, `FingerGunAttack` or `PatternShot` would otherwise keep running on the boss after its death.

The branch for two living hands is different. It yields a `WaitForAll` directly, with no `StartCoroutine` call of its own, so there is no separate handle to store. Stopping `Attack` at that point is what a direct hit does today, and the hand route now does the same. How `WaitForAll` runs its two enumerators internally still has to be checked, but I see no reason to change that branch here.

The simpler alternative is `StopAllCoroutines`. I avoid it because it would also stop every other coroutine running on this object, such as `Flash` and anything that the base class probably runs for the health bar or the music. Stopping the two attack coroutines by handle keeps the effect limited to the attack.

Since both routes should now do exactly the same thing on death, I move the shared branch into one private method, `BeginDeath`, and let each route keep its own guard. Two copies are how the routes came to differ in the first place. The guard still makes it run once: with 5 health and a hit of 20, health becomes -15 and `BeginDeath` runs, and a further hit finds `isDead` already true. `HandDamage(10)` at 250 health still just leaves 240.

The handle needs one null check. `Attack` opens with a 3-second wait, so `_activeShotRoutine` is null until the first step starts, and a kill in that window must not pass null to `StopCoroutine`. Later the field may refer to a step that has already finished, and stopping a finished coroutine is harmless. I keep the per-frame controller stop in `Update` as a safeguard, but its comment has to change, along with the header and the comments on `_attackRoutine` and `HandDamage`, because they describe the old behaviour.

A test should kill the boss once through `HandDamage` and once through `Damage`, each time in the middle of a shot step, then advance time past the 0.5 s and check that no volley starts. A third case should kill it during the opening 3 seconds to cover the null handle, and a fourth with a single hand attacking. The existing expectation that `Damage(ogre.health)` yields the boss's score plus both hands' scores should keep holding, since `Explode` is still called exactly once.

@@ -3,9 +3,9 @@
  * patterns of its own, each followed by a matching attack from its two hands, and explodes when
  * its health runs out. Start caches components and the start position, then launches FadeIn, Blink
  * and Attack as parallel coroutines. Health is one pool shared with the hands: OgreHand forwards
- * each of its hits to HandDamage, while direct hits arrive through Damage. Either route sets
- * isDead once and calls Explode, and Attack, Blink, Update and the shot routine all poll isDead to
- * stop. ExplodeFromParent holds the death sequence, which ends by destroying the object.
+ * each of its hits to HandDamage, while direct hits arrive through Damage. Either route ends in
+ * BeginDeath, which sets isDead, stops the attack loop and its current step, and calls Explode.
+ * ExplodeFromParent holds the death sequence, which ends by destroying the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +36,12 @@
 
     [SerializeField] private OgreHand leftHand;
     [SerializeField] private OgreHand rightHand;
+    /// <summary>
+    /// The step Attack started last. Stopping Attack does not stop it, so BeginDeath stops both.
+    /// </summary>
     private Coroutine _activeShotRoutine;
     /// <summary>
-    /// Kept so Damage can stop the attack loop as soon as a direct hit kills the boss.
+    /// Kept so BeginDeath can stop the attack loop as soon as any hit kills the boss.
     /// </summary>
     private Coroutine _attackRoutine;
 
@@ -113,32 +116,32 @@
         yield return new WaitForSeconds(3);
         while (!isDead)
         {
-            yield return StartCoroutine(StartShotControllerShotRoutine(shotControllerOne, 0.5f));
+            yield return _activeShotRoutine = StartCoroutine(StartShotControllerShotRoutine(shotControllerOne, 0.5f));
             if (HandsAreAlive() && !isDead)
             {
                 // A destroyed hand compares equal to null under Unity's object equality, so these
                 // branches choose between both hands and whichever one is left. With both present,
                 // their two enumerators are yielded together as one WaitForAll.
                 if (leftHand && rightHand) { yield return new WaitForAll(new IEnumerator[]{leftHand?.SqueezeAttack(), rightHand?.SqueezeAttack()}); }
-                else if (leftHand && rightHand == null) { yield return StartCoroutine(leftHand.SqueezeAttack()); }
-                else if (rightHand && leftHand == null) { yield return StartCoroutine(rightHand.SqueezeAttack()); }
-            }
-
-            yield return StartCoroutine(StartShotControllerShotRoutine(shotControllerTwo, 0.5f));
+                else if (leftHand && rightHand == null) { yield return _activeShotRoutine = StartCoroutine(leftHand.SqueezeAttack()); }
+                else if (rightHand && leftHand == null) { yield return _activeShotRoutine = StartCoroutine(rightHand.SqueezeAttack()); }
+            }
+
+            yield return _activeShotRoutine = StartCoroutine(StartShotControllerShotRoutine(shotControllerTwo, 0.5f));
             if (HandsAreAlive() && !isDead)
             {
                 if (leftHand && rightHand) { yield return new WaitForAll(new IEnumerator[]{leftHand?.FingerGunAttack(), rightHand?.FingerGunAttack()}); }
-                else if (leftHand && rightHand == null) { yield return StartCoroutine(leftHand.FingerGunAttack()); }
-                else if (rightHand && leftHand == null) { yield return StartCoroutine(rightHand.FingerGunAttack()); }
+                else if (leftHand && rightHand == null) { yield return _activeShotRoutine = StartCoroutine(leftHand.FingerGunAttack()); }
+                else if (rightHand && leftHand == null) { yield return _activeShotRoutine = StartCoroutine(rightHand.FingerGunAttack()); }
             }
             
 
-            yield return StartCoroutine(StartShotControllerShotRoutine(shotControllerThree, 0.5f));
+            yield return _activeShotRoutine = StartCoroutine(StartShotControllerShotRoutine(shotControllerThree, 0.5f));
             if (HandsAreAlive() && !isDead)
             {
                 if (leftHand && rightHand) { yield return new WaitForAll(new IEnumerator[]{leftHand?.PatternShot(), rightHand?.PatternShot()}); }
-                else if (leftHand && rightHand == null) { yield return StartCoroutine(leftHand.PatternShot()); }
-                else if (rightHand && leftHand == null) { yield return StartCoroutine(rightHand.PatternShot()); }
+                else if (leftHand && rightHand == null) { yield return _activeShotRoutine = StartCoroutine(leftHand.PatternShot()); }
+                else if (rightHand && leftHand == null) { yield return _activeShotRoutine = StartCoroutine(rightHand.PatternShot()); }
             }
             
         }   
@@ -231,8 +234,8 @@
         if (!GameIsPaused())
         {
             FigureEight();
-            // While dead, all three controllers are stopped every frame, which also cuts off any
-            // volley a still-running coroutine starts.
+            // BeginDeath has already stopped the attack coroutines. Stopping all three controllers
+            // every frame while dead is only a safeguard.
             if (isDead)
             {
                 shotControllerOne.StopShotRoutineAndPlayingShot();
@@ -250,8 +253,8 @@
     }
 
     /// <summary>
-    /// Puts hand hits into the boss's health with no hit sound or flash. On a killing hit it does
-    /// not stop _attackRoutine, so Attack winds down through its isDead checks.
+    /// Puts hand hits into the boss's health with no hit sound or flash. A killing hit goes through
+    /// BeginDeath, just as a direct one does.
     /// </summary>
     public void HandDamage(float damage)
     {
@@ -259,11 +262,26 @@
         UpdateHealthBar(health);
         if (health <= 0 && !(isDead))
         {
-            isDead = true;
-            FadeOutHealthBar();
-            circle.enabled = false;
-            Explode();
-        }
+            BeginDeath();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both damage routes, which call it only while isDead is still false. The current
+    /// attack step is a coroutine of its own, so it is stopped separately from the attack loop.
+    /// </summary>
+    private void BeginDeath()
+    {
+        isDead = true;
+        StopCoroutine(_attackRoutine);
+        // Still null if the boss dies during the opening pause, before the first step.
+        if (_activeShotRoutine != null)
+        {
+            StopCoroutine(_activeShotRoutine);
+        }
+        FadeOutHealthBar();
+        circle.enabled = false;
+        Explode();
     }
 
     public override void Damage(float damage)
@@ -275,11 +293,7 @@
         // the collider is turned off.
         if (health <= 0 && !(isDead))
         {
-            StopCoroutine(_attackRoutine);
-            isDead = true;
-            FadeOutHealthBar();
-            circle.enabled = false;
-            Explode();
+            BeginDeath();
         }
 
         else
